The diagnostics run is most useful on a damaged installation, yet some of its inputs can still stop it from being built. If the installed services, the administrator state, a built-in CA thumbprint or the private root CA path cannot be read, the whole build fails and no check runs. A web-server service whose port lookup fails also loses its 443 probe. A failed read should only cost the affected check its own data: a shorter or empty list, "not administrator", or an empty thumbprint or path. Results for readable sources must stay as they are.

The build promises, in its own header comment, that a failing source reduces a check's input instead of stopping the build. That promise holds only where a read sits inside a try block, and several reads do not. I want to make the statement true for every source that is read while the checks are being put together, because a machine with a broken source is exactly the one where somebody opens diagnostics.

The most important gap is the installed services read. `services.GetInstalledServices()` is called directly in the build, and its result feeds the filtered `installed` list. If that call throws, nothing catches it there, so no check is constructed, including checks such as `UserInfoCheck` and `DnsStatusCheck` that do not take the services list at all. One broken input costs the user every result.

The administrator state has the same shape. `HostsManager.IsAdministrator()` is evaluated as a constructor argument in the middle of the list of checks, so an exception there abandons the list halfway. It probably throws rarely, but the value is only one input of one check, and it should not decide whether the rest exist.

The certificate list has three exposed reads. The development CA thumbprint is computed inline in the list initializer. The private root CA path is assembled from `AppSettings.basePath` with `Path.Combine` and `Path.GetFullPath`, and both throw on a null argument. The active CA thumbprint has a try block, but the blank test on `ActiveCaPemBase64` comes before it, so a failure while obtaining that value escapes. Whether that member can fail in practice depends on how the certificate manager initialises itself, which I still have to check; reading it inside the existing try costs nothing either way.

The port loop fails differently. It does not stop the build, but it loses more than it should. The port lookup and the rule that adds 443 share one try block, and the existing comment says that a throwing lookup drops the whole service. A few lines later another comment says web-server services are always probed on 443. Those two statements contradict each other precisely when the lookup fails, which is when the 443 probe is informative.

The simplest alternative is one try block around the whole of the build, returning an orchestrator with whatever was collected. I reject it because a failure in an early read would still take every later check with it, and the list would change length. The comment above the list says that positions are reported through `StepChanged`, so a varying list would also shift the step indexes. Catching at each source keeps every check in its place and only thins out its data.

I also considered passing the reads to the checks as delegates, so that each check fails on its own when it runs. That would alter constructor signatures in other files and move the time at which the data is read. Small private helpers that return a fallback follow what this class already does for certificates and ports, and they leave the constructor arguments with the types they have today.

For the installed services I collect entries in a loop instead of calling `ToList` inside the try. If the source is enumerated lazily and breaks after some entries, the ones already obtained are kept; if it throws immediately, the list is empty. `ReadInstalledServices` returns an `IReadOnlyList<ServiceItemModel>`, so the filter on `IsService` and `IsEnabled` still applies to it unchanged. With a source that throws at once, today the exception leaves the build; afterwards `installed` is empty, the status map is empty too, and the list of checks is still constructed.

`ReadConfiguredPorts` does the same for a single service. Take a web-server service whose lookup throws. Today it contributes no entry, because the catch swallows the service. With the new lines the lookup yields an empty list, the existing condition finds that 443 is absent and adds it, and the service is probed on 443. If the lookup succeeds with 80, the outcome is 80 and 443 both before and after.

A service that is not a web server and whose lookup throws immediately contributes nothing today and nothing afterwards, since no port is added for it. The one further difference is a lookup that hands back some ports and then fails: those ports are now probed, where previously they were discarded. That matches the idea of partial data in the header. I leave the surrounding try in the loop alone, so any other failure for one service still affects only that service.

For the administrator state the argument is a plain bool, so there is no way to express "unknown" without touching the check. I choose false. Claiming elevation that could not be confirmed would mislead a user who is trying to find out why something could not be written, whereas "not administrator" at least sends them to look at it. The helper's comment states this, so the fallback is not mistaken for a measured answer.

For the certificates, the entries themselves must survive. If `basePath` is null, today `Path.Combine` throws an `ArgumentNullException` and the two built-in CAs are lost along with the private one. Afterwards `ResolvePrivateRootCaPath` returns an empty string, `ReadPemThumbprint` receives it, and the entry is listed with an empty path and an empty thumbprint. A thumbprint was already allowed to be empty for a missing file, so the check probably copes with that; how it presents an empty path is worth a look while testing.

Callers need no change. The view model takes the build method as a factory and the bridge gateway calls it directly, and both continue to receive a `DiagnosticsOrchestrator` from the same parameterless method. What they notice is that an unreadable source no longer surfaces as an exception. The cost is that the failure becomes quieter: a check with an empty input may look uneventful. I accept that, because it is the policy the header comment already describes, and the alternative is having no results at all.

The tests that matter are about isolation. One should make the services source fail and assert that an orchestrator still comes back with its full, ordered set of checks. Another should make the port lookup throw for a web-server service and expect exactly one entry, for 443, while an ordinary service in the same situation yields none. A third should leave the base path unset and expect three certificate entries, the last with an empty path and thumbprint. The reads go through static classes or a source created inside the build, so these probably need to run against a prepared environment instead of substitutes.

@@ -1,9 +1,9 @@
 /*
  * Builds the production diagnostics run. The installed services are read once and feed several
  * checks, and helper methods supply the ports, certificates, websites and domains. The checks are
- * constructed in a fixed order and handed to a DiagnosticsOrchestrator. Each helper catches its
- * own exceptions and returns partial or empty data, so a failing source reduces a check's input
- * instead of stopping the build.
+ * constructed in a fixed order and handed to a DiagnosticsOrchestrator. Every source read during
+ * the build goes through a helper that catches its own exceptions and returns partial, empty or
+ * default data, so a failing source reduces a check's input instead of stopping the build.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         var services = new DefaultServicesSource();
         // ConfigCheck gets this full list, including disabled and non-service entries. The port
         // and status lookups use only the filtered subset.
-        var servicesForProbes = services.GetInstalledServices();
+        // An unreadable source leaves the list short or empty.
+        var servicesForProbes = ReadInstalledServices(services);
         var installed = servicesForProbes
             .Where(s => s.IsService && s.IsEnabled)
             .ToList();
@@ -54,7 +55,7 @@
         {
             new UserInfoCheck(users),
             new SystemInfoCheck(sysInfo),
-            new VelranoInfoCheck(sysInfo, HostsManager.IsAdministrator()),
+            new VelranoInfoCheck(sysInfo, ReadIsAdministrator()),
             new PortCheck(GetInstalledPorts(installed), new PortProbe()),
             new DnsStatusCheck(new[] { "www.baidu.com", "www.google.com", "www.cloudfare.com", "www.microsoft.com" }, new DnsProbeHelper()),
             new RootCertificateCheck(GetTrustedCerts(), new CertificateStoreProbe(), new CertFileProbe()),
@@ -95,6 +96,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the installed services. Entries returned before a failure are kept, so the build
+    /// continues with a shorter or empty list when the source cannot be read.
+    /// </summary>
+    private static IReadOnlyList<ServiceItemModel> ReadInstalledServices(DefaultServicesSource services)
+    {
+        var list = new List<ServiceItemModel>();
+        try
+        {
+            foreach (var service in services.GetInstalledServices())
+            {
+                list.Add(service);
+            }
+        }
+        catch
+        {
+            // Keep the entries collected so far when the services source is unreadable.
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads the administrator state. A failed read counts as not elevated, because elevation
+    /// that could not be confirmed must not be reported.
+    /// </summary>
+    private static bool ReadIsAdministrator()
+    {
+        try
+        {
+            return HostsManager.IsAdministrator();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the configured ports of one service by display name. Ports returned before a failure
+    /// are kept; a lookup that fails at once yields an empty list.
+    /// </summary>
+    private static List<int> ReadConfiguredPorts(string displayName)
+    {
+        var ports = new List<int>();
+        try
+        {
+            foreach (var port in ServiceManager.GetAllPorts(displayName))
+            {
+                ports.Add(port);
+            }
+        }
+        catch
+        {
+            // Keep the ports collected so far when the lookup fails.
+        }
+        return ports;
+    }
+
     private static IReadOnlyList<(string DisplayName, int Port)> GetInstalledPorts(IReadOnlyList<ServiceItemModel> installed)
     {
         var list = new List<(string, int)>();
@@ -105,9 +164,9 @@
         {
             try
             {
-                // Ports are looked up by display name. If the lookup throws, the catch below drops
-                // the whole service.
-                var ports = ServiceManager.GetAllPorts(svc.DisplayName).ToList();
+                // Ports are looked up by display name. A failed lookup only shortens this list, so
+                // a web-server service still gets its 443 entry below.
+                var ports = ReadConfiguredPorts(svc.DisplayName);
 
                 // Web-server services are always probed on 443 as well.
                 if (IsWebServerService(svc.ServiceName) && !ports.Contains(443))
@@ -143,33 +202,61 @@
     private static IReadOnlyList<(string DisplayName, string RegistryLabel, string Thumbprint)> GetTrustedCerts()
     {
         // Both built-in CAs have an empty registry label. The active CA's thumbprint is empty when
-        // its PEM is blank or cannot be parsed.
+        // its PEM is blank or cannot be parsed, the development CA's when it cannot be computed.
         var list = new List<(string, string, string)>
         {
             ("VelraNo Public CA", string.Empty, ComputeActiveCaThumbprint()),
-            ("VelraNo Development CA", string.Empty, VelranoCertificateManager.ComputeLegacyCaThumbprint()),
+            ("VelraNo Development CA", string.Empty, ReadLegacyCaThumbprint()),
         };
 
-        // Private root CA certificate file under the httpd ssl directory.
-        var conf = System.IO.Path.Combine(AppSettings.basePath, Constants.DirName_HttpdConf);
-        // GetFullPath normalises the combined path before the certificate file name is appended.
-        var sslDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(conf, Constants.DirName_Ssl));
-        var path = System.IO.Path.Combine(sslDir, PrivateRootCaFileName);
+        // Private root CA certificate file; the path is empty when it cannot be resolved.
+        var path = ResolvePrivateRootCaPath();
         // Unlike the built-in CAs, this entry carries the file path as its second item. Its
-        // thumbprint is empty when the file is missing or unreadable.
+        // thumbprint is empty when the path is empty or the file is missing or unreadable.
         list.Add((Constants.DIsplayName_HttpdPrivateRootCaCert, path, ReadPemThumbprint(path)));
 
         return list;
     }
 
+    /// <summary>
+    /// Builds the path of the private root CA certificate under the httpd ssl directory. Returns
+    /// an empty string when the path cannot be resolved, which keeps the entry in the list.
+    /// </summary>
+    private static string ResolvePrivateRootCaPath()
+    {
+        try
+        {
+            var conf = System.IO.Path.Combine(AppSettings.basePath, Constants.DirName_HttpdConf);
+            // GetFullPath normalises the combined path before the certificate file name is appended.
+            var sslDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(conf, Constants.DirName_Ssl));
+            return System.IO.Path.Combine(sslDir, PrivateRootCaFileName);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string ReadLegacyCaThumbprint()
+    {
+        try
+        {
+            return VelranoCertificateManager.ComputeLegacyCaThumbprint();
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
     private static string ComputeActiveCaThumbprint()
     {
-        if (string.IsNullOrWhiteSpace(VelranoCertificateManager.ActiveCaPemBase64))
-        {
-            return string.Empty;
-        }
-        try
-        {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(VelranoCertificateManager.ActiveCaPemBase64))
+            {
+                return string.Empty;
+            }
             // CreateFromPem parses PEM text. Any failure here becomes an empty thumbprint.
             using var cert = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(
                 VelranoCertificateManager.ActiveCaPemBase64);
